The test data helper can only create entity definition fields of one kind. Every field gets the same hard-coded type and is never shared, and the caller cannot say which. The field's id is also generated inside the helper and then thrown away, so a test that defines a field cannot refer to it afterwards. That makes fixtures for typed or shared custom fields impossible to set up.

Tests should be able to choose the field's type, whether it is shared, and optionally its id, and always get the id back. Existing calls must keep storing exactly what they store today.

Today `AddEntityDefField(Guid tenantId, Guid entityDefId, string name, bool isVisibleFromApplicationForm)` builds an "EntityDefField" entity whose id is `Guid.NewGuid().ToString()`. It stores `Name`, a fixed `TypeId` of "b44a04ca-3426-4c8d-9fc0-431de22d6f4e", `IsShared` as `false`, the two foreign keys as strings and the visibility flag. It then writes the entity to the metadata container through `InsertMetadataEntity`. The comment above the two fixed properties says so openly: the caller chooses only the name and the visibility flag.

That has two effects. First, any fixture that needs a field of a different type, or a shared field, cannot use this helper at all. It would have to copy the entity-building code inline and know the property names. Second, the method returns `void`, so the random id it generated is lost once the call returns. A test that wants to attach values to that field, check it, or build a related record has nothing to hold on to. By contrast, `CreateEntityDef` and `AddTenant` both take their ids from the caller, so the field helper is the odd one out among the metadata helpers.

What I want is one method that takes everything: the field id, tenant id, definition id, name, type id, sharing flag and visibility flag. It should build the entity from those and return the id it used. The other shapes become thin forwards onto it. The existing four-argument signature keeps its meaning: a fresh random id, the same fixed type id and `IsShared` false. A middle overload lets a test choose type and sharing without caring about the id.

The fixed type id string moves into a private constant, `DefaultFieldTypeId`, declared next to the `Container` and `Metadata` properties. Its value stays character for character the same. Only the four-argument overload uses it, so only the old call shape falls back to it. I keep the constant private because nothing outside this helper needs the value. If a test wants that exact type, the short overload already provides it.

Changing the return type from `void` to `Guid` is source compatible for every existing caller. A call statement that ignores the result compiles the same way, and nothing could have used a `void` result before. The name `AddEntityDefField` stays, so anything that calls it by name keeps working. The other public members of the class are untouched. That covers the resume creation used by the deployment demo fixture and `AddTenant`, which the recruiting fixture calls with null Silverlight credentials.

Overload resolution needs a check. The three overloads take four, six and seven arguments, so arity alone separates them. The six-argument form (Guid, Guid, string, string, bool, bool) and the seven-argument form (Guid, Guid, Guid, string, string, bool, bool) can never both match the same call. A four-argument call can only bind to the original shape. I also considered optional parameters on the single method. But an optional `Guid fieldId` cannot sit in front of the required ones, and defaulting it to `Guid.Empty` and then treating that as "generate one" would give the empty Guid a hidden meaning. Explicit overloads are clearer and match how the resume helpers in this class are already split.

An alternative would be to pass a ready-made `Entity` or a `Collection<Field>` of extra properties, the way the first `CreateResumeInstance` overload adds extra fields. That would let callers override `TypeId` by adding a second property with the same name. It would also push knowledge of the stored property names into every test, which is exactly what the helper exists to hide. Named parameters for type and sharing keep the stored shape in one place.

The order of the stored properties stays as it is: Name, TypeId, IsShared, EntityDefId, TenantId, IsVisibleFromApplicationForm. Only the values of TypeId and IsShared now come from parameters. The field id is still written with `ToString()`, as before, and the foreign keys are still written as strings. The stored format the service reads is therefore unchanged for the default path and structurally identical for the new one. The record still goes through `InsertMetadataEntity`, so it lands in the metadata container, as the class summary describes.

The comment about repeated names needs rewording rather than deleting. With the four- or six-argument forms it is still true that adding the same name twice creates two field records, because each call generates a new id. With the seven-argument form, the caller supplies the id, so inserting the same id twice would be a duplicate-key situation for the store to decide, not for this helper. The comment claiming every field gets the same TypeId and IsShared false becomes false, so I replace it. The new text says those values are the defaults of the short form only.

I am not adding validation of `typeId`. A null or unknown type id is passed through as given, just as the helper already passes through `name` without checks. Whether the store accepts such a value is the store's business, and a test deliberately probing a bad type may even want that. Passing `Guid.Empty` as the field id is likewise stored as the all-zero string. I do not give it any special meaning.

Two concrete inputs. Today, `AddEntityDefField(t, d, "Skills", true)` stores an EntityDefField with a random id, TypeId "b44a04ca-3426-4c8d-9fc0-431de22d6f4e", IsShared false and IsVisibleFromApplicationForm true, and returns nothing. Afterwards the same call stores exactly the same properties and returns the random Guid it used. A new call such as `AddEntityDefField(f, t, d, "Region", someTypeId, true, false)` stores an EntityDefField whose id is `f.ToString()`, with TypeId someTypeId, IsShared true and IsVisibleFromApplicationForm false, and returns `f`. Before, there was no way to produce that record through the helper.

A test covering this should pin down that the four-argument call still writes the old default type id with IsShared false. It should also check that the returned Guid matches the id of the record read back. For the full overload, it should check that the supplied id, type id and sharing flag come back unchanged, and that two calls with the same name through the short form yield two distinct ids.

@@ -20,6 +20,11 @@
     {
         public string Container { get; set; }
         public string Metadata { get; set; }
+
+        /// <summary>
+        /// TypeId given to entity def fields when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFieldTypeId = "b44a04ca-3426-4c8d-9fc0-431de22d6f4e";
         public DataInitialize(string container, string metadata)
         {
             this.Container = container;
@@ -118,20 +123,39 @@
             InsertMetadataEntity(entity);
         }
 
-        public void AddEntityDefField(Guid tenantId, Guid entityDefId, string name, bool isVisibleFromApplicationForm)
+        /// <summary>
+        /// Adds a field with the default TypeId and IsShared = false. A new id is made on every
+        /// call, so adding the same name twice creates two field records. The id is returned so
+        /// the test can refer to the field afterwards.
+        /// </summary>
+        public Guid AddEntityDefField(Guid tenantId, Guid entityDefId, string name, bool isVisibleFromApplicationForm)
         {
-            // A new id is made on every call, so adding the same name twice creates two field
-            // records.
-            Entity entity = EntityManager.CreateEntity("EntityDefField", Guid.NewGuid().ToString());
+            return this.AddEntityDefField(Guid.NewGuid(), tenantId, entityDefId, name, DefaultFieldTypeId, false, isVisibleFromApplicationForm);
+        }
+
+        /// <summary>
+        /// Adds a field of the given type and sharing under a new id, and returns that id.
+        /// </summary>
+        public Guid AddEntityDefField(Guid tenantId, Guid entityDefId, string name, string typeId, bool isShared, bool isVisibleFromApplicationForm)
+        {
+            return this.AddEntityDefField(Guid.NewGuid(), tenantId, entityDefId, name, typeId, isShared, isVisibleFromApplicationForm);
+        }
+
+        /// <summary>
+        /// Adds a field under the id the caller gives, with the given type and sharing, and
+        /// returns that id. Type id and sharing are stored as passed.
+        /// </summary>
+        public Guid AddEntityDefField(Guid fieldId, Guid tenantId, Guid entityDefId, string name, string typeId, bool isShared, bool isVisibleFromApplicationForm)
+        {
+            Entity entity = EntityManager.CreateEntity("EntityDefField", fieldId.ToString());
             entity.Properties.Add("Name", name);
-            // Every field added here gets this same TypeId and IsShared = false. The caller only
-            // chooses the name and the visibility flag.
-            entity.Properties.Add("TypeId", "b44a04ca-3426-4c8d-9fc0-431de22d6f4e");
-            entity.Properties.Add("IsShared", false);
+            entity.Properties.Add("TypeId", typeId);
+            entity.Properties.Add("IsShared", isShared);
             entity.Properties.Add("EntityDefId", entityDefId.ToString());
             entity.Properties.Add("TenantId", tenantId.ToString());
             entity.Properties.Add("IsVisibleFromApplicationForm", isVisibleFromApplicationForm);
             InsertMetadataEntity(entity);
+            return fieldId;
         }
     }
 }
